An ore can currently be placed in every type of stone, because the only check is that the target is the stone block. Block data has no way to say that an ore belongs in some stone types only. Let a definition list the accepted types under "stonetypes" and the rejected ones under "excludedstonetypes", as comma-separated names. Placement must respect both, and the ore's default state must be an accepted type. Unknown names, or lists that leave nothing, must fail loudly. Ores using neither key must behave as today, and states for every stone type must keep existing.

The rule for where an ore may go is one comparison today. CanPlaceAt fetches the block state at the position and returns whether its block is StoneBase. The stone's type plays no part in that answer, although the type is exactly what the ore takes over when it is placed. GetBlockStateForPlacement reads it through StoneBase.Props.StoneType and uses it as an index into blockStates. So the type is known at the moment of placement but never used to decide anything.

The property reader shows the same gap from the data side. In the lines I am touching, the ore can be given a color ID and an icon, and nothing there describes the stone it belongs in. Someone who wants an ore tied to one kind of stone has no key to write. The only remaining route is a subclass overriding CanPlaceAt, which is a lot of machinery for a plain data choice.

I want two keys rather than one. A list of accepted types suits an ore that belongs in one or two stones. A list of rejected types suits an ore that belongs nearly everywhere, and it also keeps working if another stone type is added later, since the new type is accepted without touching the ore's data. When both are present, a type has to be in the first list and absent from the second. That reading does not depend on the order in which the reader handles the keys, because each key fills its own set and the sets are only combined when a type is tested.

Both values arrive as strings, because the reader is already used with Add<string> here and I have no evidence in these lines of a list form. A comma-separated string split in the block itself is therefore the safe choice. I trim each entry and ignore case, so small differences in spelling style do not matter. Enum.TryParse does the matching, but it also accepts numbers, including numbers that no member has, so I follow it with Enum.IsDefined.

A misspelled name must not be skipped. If it were, an accepted list with a typo would quietly shrink, and a rejected list with a typo would quietly let the ore into the stone it was meant to avoid. Both would only show up in play. So parsing throws an ArgumentException that carries the block name, the key and the offending entry. An empty value or a trailing comma produces an empty entry, which fails in the same way. Whether the data loader wraps or reports that exception is something to check, but it should at least not be lost in this class.

The tempting alternative is to build states only for the accepted types. I reject it for two reasons. The index used in GetBlockStateForPlacement is the stone type's value, so leaving out one state would shift every later one. More importantly, ore metadata is the stone type, and worlds saved before a restriction was added probably contain ore in types that the new data rejects. Those blocks need their state to exist. CreateBlockStates therefore still adds one state per enum value, and the lists restrict placement only.

The default state does need attention. It is blockStates[0] today, which is an arbitrary but harmless choice while every type is accepted. Once a definition can reject the first type, a default of that type contradicts the definition, and GetBlockStateForPlacement falls back to DefaultState. I replace the fixed index with a search for the first state whose type is accepted. With no lists the first state passes at once, so the default remains blockStates[0]. If nothing passes, the search throws an InvalidOperationException, because an ore that can never be placed is a mistake in the data.

That search assumes the properties have been read before CreateBlockStates runs. It is probably so, since the states belong to a finished block, but it still has to be confirmed against the setup order. If the order were the reverse, both sets would still be null, the default would be the first state, and the placement check would still be right because it consults the sets at the time of the call.

For placement I want one definition of what counts as a host: the block is StoneBase and its type is accepted. CanPlaceAt returns that answer directly, and GetBlockStateForPlacement uses it in place of its bare block comparison. Keeping two separate conditions would let them drift apart. Stone of a rejected type is then treated like any other block that cannot hold the ore, and a caller that asks for a placement state there gets DefaultState. The branch for an existing ore of this kind stays, so such a block keeps its state even when its type is now rejected.

Take an ore whose accepted list names only the type with value 0, aimed at stone of the type with value 2. Under the present lines there is no key to hold that list, CanPlaceAt returns true, and GetBlockStateForPlacement returns blockStates[2]. Under the new lines the type is not in the accepted set, CanPlaceAt returns false, and OnUseAsItem does not get past its condition. A direct call to GetBlockStateForPlacement returns the default, which is the state with metadata 0.

Take next an ore that only rejects the type with value 0. Today its default is blockStates[0] whatever anyone wants. With the new lines the search passes over that state and settles on the one for the next value, so the default has metadata 1, assuming the enum runs 0, 1, 2. Stone of value 2 is still accepted and still gives blockStates[2], exactly as before.

BlockOreLight derives from this class and starts its own property reader from base.CreatePropertyReader(), so it understands both keys without being touched. Its present definitions use neither, which leaves both sets null and every type accepted. The new type check is public and virtual, so a derived ore can refine the rule in code, and code that scatters ore through terrain can ask the same question. Whether such code goes through CanPlaceAt at all still has to be checked; if it sets states directly, these lists do not hold it back.

A few comments go stale and have to follow. The header says the ore can be placed wherever the registered stone stands, and the remark in OnUseAsItem says the target must be stone. Both need to mention the accepted types, and the header should also say that the restriction concerns placement and not which states exist, because that is the part a later reader might otherwise undo.

Tests should pin down the unrestricted case first: with neither key, CanPlaceAt is true for stone of every type, each type gives its own state, and the default is the first one. Then come an accepted list, a rejected list, and both with an overlapping name, where rejection wins. Mixed case and spaces around commas should parse, while an unknown name, an undefined number and an empty entry should throw. Lists that cancel out completely should fail when the states are created. Finally, a restricted ore should still have one state per stone type.

@@ -1,6 +1,8 @@
 /*
  * An ore block that exists only inside stone. It can be placed only where the registered "stone"
- * block stands, and it takes over that stone's type, storing it directly as its metadata.
+ * block stands with a type this ore accepts, and it takes over that stone's type, storing it
+ * directly as its metadata. "stonetypes" and "excludedstonetypes" narrow the accepted types; with
+ * neither given, every type is accepted. They limit placement only: a state exists for every type.
  * Hardness, extended metadata, particle count, connection base and base-layer color are all
  * delegated to that stone block. PostSetup fetches the stone block from the registry, so these
  * calls depend on PostSetup having run. Render layer 0 shows the stone; other layers show the ore,
@@ -20,6 +22,10 @@
 
 	public const string ICON = "icon";
 
+	public const string STONETYPES = "stonetypes";
+
+	public const string EXCLUDEDSTONETYPES = "excludedstonetypes";
+
 	protected string IconName;
 
 	public static ClassData<Block> ClassData
@@ -34,13 +40,25 @@
 	{
 		return base.CreatePropertyReader()
 			.Add<string>(COLORID, v => OreColorID = ColorIDRegistry.GetColorID(v))
-			.Add<string>(ICON, v => IconName = v);
+			.Add<string>(ICON, v => IconName = v)
+			.Add<string>(STONETYPES, v => IncludedStoneTypes = ParseStoneTypes(STONETYPES, v))
+			.Add<string>(EXCLUDEDSTONETYPES, v => ExcludedStoneTypes = ParseStoneTypes(EXCLUDEDSTONETYPES, v));
 	}
 
 	/// <summary>
 	/// -1 means no "colorid" was given; GetColor then paints the ore layers white.
 	/// </summary>
 	protected int OreColorID = -1;
+
+	/// <summary>
+	/// Null means no "stonetypes" was given; every stone type is then accepted unless excluded.
+	/// </summary>
+	protected HashSet<BlockStone.StoneType> IncludedStoneTypes;
+
+	/// <summary>
+	/// Null means no "excludedstonetypes" was given. An exclusion wins over an inclusion.
+	/// </summary>
+	protected HashSet<BlockStone.StoneType> ExcludedStoneTypes;
 
 	public BlockOre(string name)
 		: base(name)
@@ -48,6 +66,26 @@
 		// The icon defaults to the block name and can be overridden by "icon"; CreateModel uses
 		// it.
 		IconName = Name;
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of stone type names, ignoring case and surrounding spaces.
+	/// </summary>
+	private HashSet<BlockStone.StoneType> ParseStoneTypes(string key, string value)
+	{
+		HashSet<BlockStone.StoneType> result = new HashSet<BlockStone.StoneType>();
+		foreach (string entry in value.Split(','))
+		{
+			string typeName = entry.Trim();
+			// TryParse also accepts numbers that no member has, so IsDefined has to follow it.
+			if (!Enum.TryParse(typeName, true, out BlockStone.StoneType stoneType)
+				|| !Enum.IsDefined(typeof(BlockStone.StoneType), stoneType))
+			{
+				throw new ArgumentException("Block \"" + Name + "\": unknown stone type \"" + typeName + "\" in \"" + key + "\"");
+			}
+			result.Add(stoneType);
+		}
+		return result;
 	}
 
 	public override void PostSetup()
@@ -78,11 +116,49 @@
 			list.Add(new BlockState(this, (byte)item));
 		}
 		blockStates = list.ToArray();
-		defaultState = blockStates[0];
+		// The default must be a state that the ore could really be placed with.
+		defaultState = FindFirstAcceptedState();
 		return list;
 	}
 
+	private BlockState FindFirstAcceptedState()
+	{
+		foreach (BlockState blockState in blockStates)
+		{
+			if (IsStoneTypeAccepted((BlockStone.StoneType)blockState.Metadata))
+			{
+				return blockState;
+			}
+		}
+		throw new InvalidOperationException("Block \"" + Name + "\" accepts no stone type");
+	}
+
 	public BlockStone StoneBase { get; set; }
+
+	/// <summary>
+	/// Whether this ore may be placed in stone of the given type.
+	/// </summary>
+	public virtual bool IsStoneTypeAccepted(BlockStone.StoneType stoneType)
+	{
+		if (ExcludedStoneTypes != null && ExcludedStoneTypes.Contains(stoneType))
+		{
+			return false;
+		}
+		return IncludedStoneTypes == null || IncludedStoneTypes.Contains(stoneType);
+	}
+
+	private BlockStone.StoneType GetStoneType(BlockState stoneState)
+	{
+		return (BlockStone.StoneType)(int)StoneBase.Props.StoneType((uint)stoneState.Metadata);
+	}
+
+	/// <summary>
+	/// A host is the registered stone block with a type that this ore accepts.
+	/// </summary>
+	private bool IsHost(BlockState blockState)
+	{
+		return blockState.Block == StoneBase && IsStoneTypeAccepted(GetStoneType(blockState));
+	}
 
 	public override BlockState GetConnectionBase(BlockState blockState)
 	{
@@ -97,7 +173,7 @@
 		{
 			BlockPos blockPos = ItemUseSession.GetBlockPos(aimPos, mode);
 			// The player must be allowed to edit the position, and the target must currently be
-			// stone.
+			// stone of a type this ore accepts.
 			if (player.CanPlayerEdit(blockPos, stack) && CanPlaceAt(world, blockPos))
 			{
 				BlockState blockStateForPlacement = GetBlockStateForPlacement(world, player, stack, blockPos, aimPos, mode);
@@ -121,22 +197,23 @@
 
 	public override bool CanPlaceAt(World world, BlockPos blockPos)
 	{
-		return world.GetBlockState(blockPos).Block == StoneBase;
+		return IsHost(world.GetBlockState(blockPos));
 	}
 
 	public override BlockState GetBlockStateForPlacement(World world, EntityPlayer player, ItemStack stack, BlockPos blockPos, Vector2 hit, ActionMode mode)
 	{
 		BlockState blockState = world.GetBlockState(blockPos);
-		if (blockState.Block == StoneBase)
+		if (IsHost(blockState))
 		{
 			// The stone is replaced by the ore state for the same stone type.
-			return blockStates[(int)StoneBase.Props.StoneType((uint)blockState.Metadata)];
+			return blockStates[(int)GetStoneType(blockState)];
 		}
 		if (blockState.Block == this)
 		{
 			// An existing ore of this kind keeps its current state.
 			return blockState;
 		}
+		// Anything else, including stone of a type this ore rejects, is no host.
 		return DefaultState;
 	}
 
